The run items preview lets a user choose which columns to see and how the items are grouped, but the result can only be looked at. Accepting or cancelling closes the window and the arranged table is gone, so anyone who needs it in a spreadsheet has to rebuild it by hand.

Please let the user press Ctrl+E in the preview to save it as a CSV file. The file should match the grid: visible columns only, in their displayed order, with a file name suggested from the job. The dialog should stay open afterwards, and a failed save should be reported.

The preview dialog is where the run items get arranged for reading. A column checkbox shows or hides the matching grid column, the checked grouping entries go to the data model, and the window ends with an accept or a cancel. The key handler knows exactly two keys: Return goes through `push_Click`, and Escape sets `DialogResult` to false and closes. Nothing in these paths takes the arranged table anywhere, so the work put into choosing columns lasts only as long as the window does.

What is needed is a way to carry out what the grid shows, not what the model holds. That decides where the code belongs. `DataModel` has the items and the grouping, but column visibility is set on the grid itself, and so is the order after a user drags a header. An export built in the data model would have to be told about both. Building it in the window lets it read the columns directly, and the grid stays the single source for what is visible.

For the trigger I take Ctrl+E in `Window_KeyDown`, since that handler is already where the dialog's keyboard actions live. A button would be easier to discover, but it needs markup, and the feature is complete without it; a hint or button can later call the same method. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` instead of testing only the Control bit. AltGr arrives as Ctrl plus Alt, and on many layouts AltGr+E types the euro sign, so a loose test would open a save dialog in the middle of typing. A plain E also falls through to nothing, as it does today.

The export must not touch `DialogResult`. Setting it closes a modal window, and a caller would take that as the user's decision about the preview. So the new case only calls the export method and marks the key as handled. Return and Escape keep their own cases and their meaning, and the user can export, change the columns, export again, and still accept or cancel at the end.

For the columns I filter on `Visibility.Visible` and sort by `DisplayIndex`. The `Columns` collection keeps its own order when headers are dragged, so walking it unsorted would give a file that disagrees with the screen. For the rows I walk the grid's `Items`, which is the view the grid displays. If the data model groups that view, as `ApplyGrouping` probably does, the items come out in group order, with no separate lines for the group headings. I skip the new item placeholder, because it would become an odd blank row if the grid allows adding rows.

For cell values I use `OnCopyingCellClipboardContent`, the method the grid itself uses when cells are copied. It works from the column and the item, so rows that are scrolled out of view and have no visual container still give their values. Reading text from realised cells would silently lose those rows. The limit is that a template column without a clipboard binding yields null, which becomes an empty field. I also expect bound values to arrive without any display format the column applies, so a rounded number on screen may show more digits in the file. Whether any column here is affected still has to be checked in the running dialog.

The obvious alternative is to select all cells and run the grid's copy command. It is shorter, but it overwrites the clipboard and disturbs the user's selection, and it depends on the grid's selection and clipboard settings. It also leaves the user to paste and save. A file with a sensible name is closer to what someone wants from a job's run items, and it costs only a small amount of formatting code.

The separator comes from the current culture's `ListSeparator`, not from a fixed comma. Values are converted with the current culture as well, so a machine that writes 1,5 for one and a half normally lists with a semicolon, and a spreadsheet on that machine splits the columns properly. Whatever the separator is, a field that contains it, a double quote or a line break is wrapped in quotes with the inner quotes doubled. The text is written as UTF-8, and `Encoding.UTF8` puts a byte order mark in front, which helps spreadsheet programs recognise accented names.

Quoting matters here because inch marks are likely in this kind of data. Take a cell holding 4" Elbow, with a comma as the separator. Today Ctrl+E matches no case in the switch, so nothing happens and the value never leaves the window. With the new case the field is written as "4"" Elbow", and a reader turns it back into 4" Elbow. A cell holding plain Elbow needs no quotes and is written as it stands.

The suggested file name comes from the job number and job name that the constructor already receives and hands to the data model. They are free text, and a slash in a job name would make the save dialog reject the name or treat it as a path. I therefore replace each character that is invalid in a file name with an underscore. Number 2301 and name North/South Tower give 2301 North_South Tower.csv. If one of the two is blank, only the other is used, and if both are blank the name is Run Items.csv. I add the extension myself, because a dot inside a job name could otherwise be taken for the start of one.

Writing can fail for everyday reasons, most often because the previous export is still open in a spreadsheet. I catch `IOException` and `UnauthorizedAccessException` around the write and show the message in a box owned by this window, so the dialog survives and the user can close the other program or choose another name. Other exceptions are not swallowed, since they would point to a fault in the code. The CSV text is an argument of the write call, so it is built in full before the file is opened, and a failure while building leaves no half-written file.

The constructor keeps its parameters, and the only thing it gains is the stored name, so existing callers should compile and behave as before. The comment at the top of the file describes what the dialog does key by key, so it needs a sentence on the export. The summary on the checkbox handler should also say that hiding a column now affects the exported file.

A test should pin down the text first: with one column hidden and two others swapped by dragging, the header line and every row hold only the visible columns in the displayed order. Field cases should cover null, a value containing the separator, a double quote and a line break. The name helper needs the slash case and the case where both values are blank. By hand I would confirm that cancelling the save dialog writes nothing, that exporting over a file locked by another program shows the message, and that the preview is still open after each of these.

@@ -3,12 +3,16 @@
  * the window's DataContext. Enter or the push button close the dialog with DialogResult true, and
  * Escape closes it with false. Ticking a column checkbox shows or hides the grid column whose
  * header matches the checkbox content. It then rebuilds grouping from every checked grouping entry
- * and passes those to the data model.
+ * and passes those to the data model. Ctrl+E saves the preview as a CSV file, with the visible
+ * columns in their displayed order, and leaves the dialog open.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +39,10 @@
 
         private Document _doc = null;
         /// <summary>
+        /// File name offered when the preview is exported, built from the job number and name.
+        /// </summary>
+        private readonly string _exportName;
+        /// <summary>
         /// The same instance is the DataContext, so code here and the XAML bindings act on one
         /// model.
         /// </summary>
@@ -51,6 +59,9 @@
 
             //Data Model
             DataModel = new RunItemsPreviewDataModel(_doc, fabProObjects, modelJobName, modelJobNumber);
+
+            //Export Name
+            _exportName = GetExportName(modelJobNumber, modelJobName);
 
             //User Interface
             InitializeComponent();
@@ -76,6 +87,14 @@
                 case Key.Return:
                     // Return reuses the push handler so both paths accept the dialog the same way.
                     push_Click(sender, e);
+                    break;
+                case Key.E:
+                    // Control must be the only modifier, since AltGr arrives as Control plus Alt.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        ExportPreview();
+                    }
                     break;
                 case Key.Escape:
                     // Escape reports false so the caller can tell a cancel from an accept.
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// The column is matched by the first header equal to the checkbox Content; if none
-        /// matches, grouping is not reapplied either.
+        /// matches, grouping is not reapplied either. A column hidden here is also left out of the
+        /// CSV export.
         /// </summary>
         private void listBoxItem_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -131,5 +151,86 @@
             //Apply Grouping
             DataModel.ApplyGrouping(_doc, _properties);
         }
+
+        /// <summary>
+        /// Asks for a file and saves the preview to it. DialogResult is not touched, so the dialog
+        /// stays open.
+        /// </summary>
+        private void ExportPreview()
+        {
+            // Ask For File
+            Microsoft.Win32.SaveFileDialog _dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export Run Items Preview",
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = _exportName
+            };
+            if (_dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(_dialog.FileName, BuildCsv(), Encoding.UTF8);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Typically the file is still open in another program.
+                System.Windows.MessageBox.Show(this, ex.Message, _dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One header line and one line per item, in the order the grid lists them.
+        /// </summary>
+        private string BuildCsv()
+        {
+            // The culture's list separator is what spreadsheets on this machine expect.
+            string _separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Get Visible Columns
+            List<DataGridColumn> _columns = fabProObjects.Columns
+                .Where(p => p.Visibility == Visibility.Visible)
+                .OrderBy(p => p.DisplayIndex)
+                .ToList();
+
+            StringBuilder _csv = new StringBuilder();
+            _csv.AppendLine(string.Join(_separator, _columns.Select(p => ToCsvField(p.Header, _separator))));
+
+            foreach (object _item in fabProObjects.Items)
+            {
+                if (_item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    continue;
+
+                // The clipboard value is also available for rows that are scrolled out of view.
+                _csv.AppendLine(string.Join(_separator, _columns.Select(p => ToCsvField(p.OnCopyingCellClipboardContent(_item), _separator))));
+            }
+
+            return _csv.ToString();
+        }
+
+        private static string ToCsvField(object value, string separator)
+        {
+            string _text = System.Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Quote only where the text would otherwise break the line apart.
+            if (_text.Contains(separator) || _text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + _text.Replace("\"", "\"\"") + "\"";
+
+            return _text;
+        }
+
+        private static string GetExportName(string jobNumber, string jobName)
+        {
+            string _name = string.Join(" ", new[] { jobNumber, jobName }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (_name.Length == 0)
+                _name = "Run Items";
+
+            // Job data is free text and may hold characters a file name cannot.
+            foreach (char _invalid in System.IO.Path.GetInvalidFileNameChars())
+                _name = _name.Replace(_invalid, '_');
+
+            return _name + ".csv";
+        }
     }
 }
